A label's border is all or nothing: once it has a border pen, all four edges of the frame are drawn. A label that only needs a rule above it, or lines down its sides, cannot have one without a full box. Let callers choose which edges of a label are drawn with its border pen. Labels that make no choice must keep the full frame they have today.

The border step in the drawing code has a single condition. If BorderPen is not null, it calls g.DrawRectangle with that pen and the label's rectangle, so a pen always means a closed box. Callers can only turn the whole frame on or off: SelectableList assigns a BorderPen to its layers, the airport map overlay sets DrawsBorder to true, and AlertForm clears a pen by setting it to null. None of these can ask for a single rule between rows or an open-sided frame.

I want the choice of edges to sit beside the pen and not replace it. A small flags enum, FrameSides, with Left, Top, Right and Bottom, plus a BorderSides field that starts as All, does that. The pen still decides whether anything is drawn and how it looks, and the new field only decides where. Four separate booleans would also work, but a caller wanting one edge would have to switch three others off. Laying a very thin extra label over the row would give a rule too, but it adds a layer whose position has to be kept in step with the row.

When BorderSides is All, I keep the existing DrawRectangle call and do not draw four lines. With a pen wider than one pixel, four separate lines probably meet differently at the corners than a rectangle outline does, and existing frames should not change at all. Only a partial selection goes through DrawLine. BorderPen is already accepted where DrawRectangle expects a pen, so it should be accepted by DrawLine in the same way.

Take a rectangle at (10, 20), 100 wide and 30 high. Today, any pen gives lines at x = 10 and x = 110, and at y = 20 and y = 50. With BorderSides left alone the same call runs and the result is the same. With BorderSides set to Top, only the line from (10, 20) to (110, 20) is drawn. With Left | Right, the two vertical lines at x = 10 and x = 110 run from y = 20 to y = 50. I use rectangle.Right and rectangle.Bottom so that a partial frame lies on the same coordinates as the full one.

That has one consequence: the bottom rule is at y = 50, which is also the first line of a label placed directly below. If that label is drawn later with a background, it probably covers the rule, so stacked rows are better served by Top; the field's comment should say so. A BorderSides value of zero draws nothing even with a pen set, which follows naturally from the flags. Since BorderSides is a plain field, a change made after drawing appears at the next redraw. A test should pin down that the default still gives the full frame, that each single flag marks only its own edge, that a combination marks exactly the chosen edges, and that no edge appears while BorderPen is null.

@@ -49,6 +49,23 @@
 			}
 		}
 
+		/// <summary>The edges of the label that BorderPen can draw.</summary>
+		[Flags]
+		public enum FrameSides
+		{
+			Left = 1,
+			Top = 2,
+			Right = 4,
+			Bottom = 8,
+			All = Left | Top | Right | Bottom
+		}
+
+		/// <summary>
+		/// Edges drawn while BorderPen is set. The bottom edge shares its line with the top of a
+		/// label placed directly below, so stacked rows should use Top for a rule between them.
+		/// </summary>
+		public FrameSides BorderSides = FrameSides.All;
+
 		public bool UsesNightModeBitmap;
 
 		/// <summary>
@@ -172,7 +189,30 @@
 			}
 			if (BorderPen != null)
 			{
-				g.DrawRectangle(BorderPen, rectangle);
+				if (BorderSides == FrameSides.All)
+				{
+					g.DrawRectangle(BorderPen, rectangle);
+				}
+				else
+				{
+					// Single edges lie on the same coordinates as those of the full frame.
+					if ((BorderSides & FrameSides.Left) != 0)
+					{
+						g.DrawLine(BorderPen, rectangle.X, rectangle.Y, rectangle.X, rectangle.Bottom);
+					}
+					if ((BorderSides & FrameSides.Top) != 0)
+					{
+						g.DrawLine(BorderPen, rectangle.X, rectangle.Y, rectangle.Right, rectangle.Y);
+					}
+					if ((BorderSides & FrameSides.Right) != 0)
+					{
+						g.DrawLine(BorderPen, rectangle.Right, rectangle.Y, rectangle.Right, rectangle.Bottom);
+					}
+					if ((BorderSides & FrameSides.Bottom) != 0)
+					{
+						g.DrawLine(BorderPen, rectangle.X, rectangle.Bottom, rectangle.Right, rectangle.Bottom);
+					}
+				}
 			}
 			if (!string.IsNullOrEmpty(Text))
 			{
